A king element snapshot can be made from a permission id alone, but afterwards nothing on it says that its element id is only a placeholder. It also never equals the full snapshot of the same king element, so callers holding one of each must compare permission ids by hand. Callers should be able to ask whether the element id is known, check whether two snapshots concern the same king element whatever their element ids, and obtain a full snapshot from a partial one and its full counterpart. Equality, ordering, hashing and the serialized form must stay as they are.

The class supports two states but only admits to one. One constructor takes just the permission id, and its comment says the element id is then a fresh default. From that moment the snapshot looks like any other: the `ElementId` property hands back an id, and nothing tells the reader that it stands for "not known". This is no corner case either, since checkout requests are built from walls' permission ids alone.

The second half of the problem is in `Equals`, which requires both `mElementPermId` and `mElementId` to match. For two full snapshots that is right. For a partial one and a full one of the same king element it answers false, because a default id is compared with a real one. The answer is defensible, but there is no other question to ask, so a caller has to take the permission ids out through the properties and compare them itself.

Take a concrete pair. Let P be a permission id made from some GUID and original element id 5, and E a real element id. Today `new KingElementSnapshot(P)` against `new KingElementSnapshot(P, E)` goes through `Equals` as true for the permission ids and false for the element ids, so false overall. With the new members, `HasElementId` is false on the first and true on the second, `IsSameKingElement` is true in both directions, and completing the first from the second gives a snapshot that equals the second. `Equals` on the original pair still says false.

The tempting shortcut is to let `Equals` ignore a default element id. I reject it because equality would stop being transitive: a partial snapshot for P would equal both (P, E1) and (P, E2), while those two differ from each other. Sets and dictionaries would then depend on insertion order. It would also disagree with the ordering, which falls back to the element id when permission ids tie. The looser question deserves its own name, and `IsSameKingElement` is that name.

For knowing whether the element id is there, I could store a flag when the permission-only constructor runs. That flag would be lost on the way through `serialize`, which writes the permission id and then the element id and nothing else. Carrying it would mean another value in the binary layout, and another data member for the data contract, and either could break a peer or saved data. So the answer has to come from the id itself: `HasElementId` compares `mElementId` with a fresh `ElementId` and is true when they differ.

That choice has a useful consequence and a small cost. The consequence is that it works on a snapshot filled by `deserialize`, as the model service does with one built by the parameterless constructor, because no extra state has to survive. The cost is that someone who passes a default `ElementId` to the two-argument constructor also gets false. I think that is the honest answer, since such an id identifies nothing more than the placeholder does. It rests on a default `ElementId` being equal to another default one and probably never being a valid id, which is worth confirming in that type.

The data contract needs a thought as well. The members that travel are the private fields marked with `DataMember`, so a public property without that attribute stays out of the message. One edge remains: a contract message lacking the `ElementId` member would probably leave the field null, and `HasElementId` would then throw. `Equals` calls a method on the same field today, so this adds no new kind of fragility, and I leave it alone.

Completion comes as `CompleteFrom`, which returns a snapshot and does not write into the current one. Ordering uses the element id as tie-breaker, so changing it in place could misplace an item that already sits in a sorted collection. When there is something to add, the result is built through the two-argument constructor, which by its own comment clones both ids, so the new snapshot shares no id objects with either source.

When there is nothing to add, the method returns the snapshot it was called on. That covers three cases: this one already has an element id, the other concerns a different king element or is null, or the other is partial too. I considered throwing on a mismatch, but a caller walking a list of known snapshots would then have to test every pair first. An existing element id is never overwritten, even when the other snapshot carries a different one, because choosing between two real ids is not this class's business.

As a second example, take P for original element 5 and Q for original element 6 under the same GUID. A partial snapshot of P asked to complete itself from (Q, E) comes back as the same object, still with `HasElementId` false. The null check sits in `IsSameKingElement`, which answers false for null, and `CompleteFrom` asks that question before it touches the other snapshot's members.

I also route the permission half of `Equals` through `IsSameKingElement`, so that the class holds one definition of "same king element". The result is identical: the argument is already known to be non-null there, and the helper makes the same `mElementPermId.Equals` call. The comments on the permission-only constructor, on `Equals` and on `serialize` should say how partial snapshots behave, as those are the spots where a reader would otherwise guess wrong.

Tests should pin the pair from the first example, including that `Equals` remains false before completion and becomes true after it. They should check that a partial snapshot still reports no element id after a `serialize` and `deserialize` round trip, and that a full one still reports having it. For `CompleteFrom`, the three nothing-to-add cases should each return the same reference, and the source snapshot should still lack its element id after a successful completion. A null argument belongs in there for both methods.

@@ -3,6 +3,10 @@
  * for binary serialization. Both constructors that take ids clone them, and the parameterless one
  * fills both fields with fresh defaults so deserialize has objects to read into. Ordering is by
  * permission id and then by element id, and hashing uses the permission id only.
+ *
+ * A snapshot made from a permission id alone is partial: its element id is only a default. Such a
+ * snapshot can be recognized, matched with a full snapshot of the same king element, and completed
+ * from it. Nothing extra is stored for this.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
@@ -24,7 +28,8 @@
 
       /// <summary>
       /// For when only the king element's permission id is known. The element id is a fresh
-      /// default.
+      /// default, so HasElementId is false. CompleteFrom gives a full snapshot once one of the same
+      /// king element is at hand.
       /// </summary>
       public KingElementSnapshot(ElementPermissionId kingElementPermId)
       {
@@ -49,10 +54,36 @@
          get { return mElementId; }
       }
 
+      /// <summary>
+      /// False when the element id equals a fresh default, as it does in a snapshot made from a
+      /// permission id alone. The answer comes from the id itself, so it needs no stored flag and
+      /// also works after deserialize.
+      /// </summary>
+      public bool HasElementId
+      {
+         get { return !mElementId.Equals(new ElementId()); }
+      }
+
       [DataMember(Name = "KingElementPermId")]
       private ElementPermissionId mElementPermId;
       [DataMember(Name = "ElementId")]
       private ElementId mElementId;
+
+      /// <summary>
+      /// Returns a snapshot of this king element that carries the element id of other. This snapshot
+      /// itself is never changed, because its place in a sorted collection depends on the element id.
+      /// If there is nothing to add, this snapshot is returned: when it already has an element id,
+      /// when other is null or concerns another king element, or when other has no element id either.
+      /// </summary>
+      public KingElementSnapshot CompleteFrom(KingElementSnapshot other)
+      {
+         if (HasElementId || !IsSameKingElement(other) || !other.HasElementId)
+         {
+            return this;
+         }
+
+         return new KingElementSnapshot(mElementPermId, other.mElementId);
+      }
 
       public override string ToString()
       {
@@ -77,12 +108,30 @@
          return result;
       }
 
+      /// <summary>
+      /// Compares the permission ids only, so a snapshot without an element id matches the full one
+      /// of the same king element. A null other never matches.
+      /// </summary>
+      public bool IsSameKingElement(KingElementSnapshot other)
+      {
+         if (Object.ReferenceEquals(other, null))
+         {
+            return false;
+         }
+
+         return mElementPermId.Equals(other.mElementPermId);
+      }
+
+      /// <summary>
+      /// Both ids count here. A snapshot without an element id does not equal the full one of the
+      /// same king element; IsSameKingElement is the check for that.
+      /// </summary>
       public override bool Equals(object obj)
       {
          KingElementSnapshot p = obj as KingElementSnapshot;
          if (!Object.ReferenceEquals(p, null))
          {
-            return mElementPermId.Equals(p.mElementPermId) && mElementId.Equals(p.mElementId);
+            return IsSameKingElement(p) && mElementId.Equals(p.mElementId);
          }
 
          return false;
@@ -99,7 +148,8 @@
 
       /// <summary>
       /// Writes the permission id and then the element id. deserialize reads them back in the same
-      /// order into the existing objects.
+      /// order into the existing objects. An element id that is not known is written as the default
+      /// it is, and nothing else in the data marks the snapshot as partial.
       /// </summary>
       public void serialize(BinaryWriter writer)
       {
